When a caller updates the selection box with transform overrides, the scale override does not hold for the edge handles. The next resize or zoom brings back handles the caller switched off. Handles the caller switched on appear on sides too short for them, or not at all if no earlier selection needed any. That last case can also leave the box failing at its next size check.

A scale override should decide the edge handles on its own, obey the same minimum side length as a normal update, and hold until the next update. Rotation, frame and origin handling stay as they are.

The box has two ways to refresh its handles. The plain update shows each group by the Can* flags, and the overload with TransformParams lets a caller replace some of those answers. For corner and rotate handles an override is a single visibility assignment and nothing here disputes it afterwards. Edge handles are different, because a second rule about side length also writes their visibility, and the two rules do not share the same input.

The size check, SetCenterCornerVisible with the optional scale, starts from CanHorizontalCenterScale and CanVerticalCenterScale. Those are computed from the selected elements and know nothing about the override. The overload calls SetCornerState first, so the flags are fresh, and then writes the caller's wish straight to the handles. The wish is recorded nowhere. Whoever runs the size check next, probably the size-changed handler and the callback for the board's content scale, recomputes visibility from the flags and overwrites it.

Take a box 100 wide and 40 high at scale 1, with elements that permit both kinds of edge scaling and the edge handles already built. A caller passes CanScale false in mode All, and the four corner and four edge handles collapse. The box then grows to 110 wide. The size check sees both flags true, 110 over 30 and 40 over 30, so all four edge handles return while the corners stay collapsed. With the override remembered, both edge conditions are false at the same moment and the handles remain collapsed.

The opposite override has the opposite fault. For a 20 by 20 box at scale 1, CanScale true in mode All makes all four edge handles visible if they exist, because the overload never runs the size check. The plain update would have collapsed them, since 20 is not greater than 30. Under the new rule the overload ends with the same check, so they collapse at once. If the scale later becomes 2, each side measures 40 and the handles appear, still by the caller's decision.

The third problem is creation. Only SetAllCornerVisible calls AddCenterCorners, and the visibility-setting overloads return quietly while IsCenterCornerLoaded is false. An override that asks for edge handles therefore works or does nothing depending on whether some earlier selection happened to need them. The same call should not depend on that history.

This gap also leaves the object in a bad state. If the overload is the first update to find either center-scale flag set, the flags become true while the four edge fields are still null. The size check returns early only when both flags are false, so with a nonzero size and a positive scale it goes on to assign _centerTopCorner.Visibility and throws a NullReferenceException. A normal selection change probably runs the plain update first and hides this, but elements whose permissions change between updates would be enough to reach it.

I want one remembered decision per edge pair, IsHorizontalEdgeAllowed for left and right and IsVerticalEdgeAllowed for top and bottom. Every update writes them, and the size check reads only them. The check can then narrow what the last update allowed but never widen it. Its guard becomes a test of IsCenterCornerLoaded, which is the condition the assignments below it really need.

The tempting shortcut is to write the override into CanHorizontalCenterScale and CanVerticalCenterScale. I reject it because those are public properties describing what the elements permit, and other code may read them that way. Re-running the overload on every resize is no better, since the box would have to keep the caller's TransformParams and mode and recompute the permissions each time. Two private booleans hold all that the check needs.

Both update paths then meet in one method, SetScaleHandlesVisible, which takes the answer for the corners and for each edge pair. It stores the edge answers, builds the edge handles if one is allowed and none exist, applies visibility and finally runs the size check. If nothing is allowed and nothing has been built, it stops before creating anything, so a selection without edge scaling still costs no extra controls.

The two-step order inside that method matters. Before layout the width and height are zero, and the size check deliberately returns without touching visibility. Applying the plain decision first gives the handles a sensible state in that case, and the check narrows it once there is a size. I keep the zero-size return itself: if it fell back to the permission alone, a box shrinking from 10 to 0 would suddenly show handles it had just been hiding.

The mapping of modes stays what it is. All gives corners and edges the same answer, Geometric gives the edges the opposite of the corners, and Unilateral gives the corners the opposite of the edges. A mode outside those three still changes neither group, which now also means the remembered edge decision stays as it was. With CanScale null the computed flags are used, so the overload then treats scaling exactly as the plain update does.

One consequence deserves to be stated openly. With an override that allows edges, all four are allowed even where the elements do not permit center scaling. Today that already happens when the handles exist, until the next size check with a flag set corrects it. Now it happens reliably. I think that is right for something called an override, and a caller who wants only corners can ask for Geometric. TextSelectionBox derives from this class, so whether it passes such overrides still has to be checked.

I leave the origin handle out of the overload, as the comment there already says. It has a separate visibility rule, and a derived box may well be managing it. The plain update still decides it, and because that update writes the edge decisions from the flags, it also ends any earlier override. Rotation only gets a shorter spelling: the override if present, otherwise CanRotate, giving the same result as now.

Tests should pin down four things. An override of CanScale false survives a width change from 100 to 110 and a zoom change. An override of true leaves a 20 by 20 box without edge handles at scale 1 and shows them at scale 2. An override of true on a box that never had edge handles creates them, and a later size check does not throw. Finally, a plain update after an override returns to the element flags. A side of exactly 30 scaled pixels should still collapse its handles, since the comparison is strictly greater.

@@ -3,7 +3,8 @@
  * handle with its line, four edge scale handles and a rotation-origin handle, the last two groups
  * created only when first needed. When the selection changes, Update reads the permitted
  * transforms of the selected elements into the Can* flags and shows or collapses each handle group
- * by them. The overload taking TransformParams lets a caller override those flags. Edge handles
+ * by them. The overload taking TransformParams lets a caller override those flags, and an override
+ * stays in force through resizes and zoom changes until the next update. Edge handles
  * are also hidden when a side of the box, multiplied by the ancestor Board's content scale, is too
  * short to fit them. Mouse presses on any handle are forwarded through InnerControlMouseDown, and
  * key events go to selected elements implementing ISelectionKeyboardSensitive.
@@ -104,6 +105,17 @@
         // 是否已加载中心缩放角
         private bool IsCenterCornerLoaded { get; set; }
 
+        /// <summary>
+        /// Whether the last update allows the left and right edge handles, by the computed flag or
+        /// by the caller's override. The size check can only narrow this.
+        /// </summary>
+        private bool IsHorizontalEdgeAllowed { get; set; }
+
+        /// <summary>
+        /// The same decision for the top and bottom edge handles.
+        /// </summary>
+        private bool IsVerticalEdgeAllowed { get; set; }
+
         #region 初始化相关
 
         /// <summary>
@@ -200,51 +212,38 @@
 
         /// <summary>
         /// Each null field in transformParams falls back to the flag computed from the elements.
-        /// Unlike Update(), this path never creates the edge or origin handles and leaves the
-        /// origin handle untouched.
+        /// The scale decision holds through later size and zoom changes until the next update.
+        /// Unlike Update(), this path leaves the origin handle untouched.
         /// </summary>
         public void Update(TransformParams transformParams, SimpleScaleMode mode = SimpleScaleMode.All)
         {
             if (SelectedElements == null || SelectedElements.Count <= 0) return;
             SetCornerState(SelectedElements);
 
-            if (transformParams.CanRotate == null)
-            {
-                SetRotateCornerVisible(ToVisibility(CanRotate));
-            }
-            else
-            {
-                SetRotateCornerVisible(ToVisibility(transformParams.CanRotate.Value));
-            }
+            SetRotateCornerVisible(ToVisibility(transformParams.CanRotate ?? CanRotate));
 
             // With no override, left and right follow the horizontal flag and top and bottom the
             // vertical flag, as in SetAllCornerVisible.
             if (transformParams.CanScale == null)
             {
-                SetScaleCornerVisible(ToVisibility(CanScale));
-                SetCenterCornerVisible(ToVisibility(CanHorizontalCenterScale), ToVisibility(CanVerticalCenterScale),
-                    ToVisibility(CanHorizontalCenterScale), ToVisibility(CanVerticalCenterScale));
+                SetScaleHandlesVisible(CanScale, CanHorizontalCenterScale, CanVerticalCenterScale);
             }
             else
             {
                 // The mode decides which group follows CanScale: with CanScale true, Geometric
                 // shows the corner handles and collapses the edges, Unilateral the reverse; a mode
                 // outside these three changes neither group.
+                bool canScale = transformParams.CanScale.Value;
                 switch (mode)
                 {
                     case SimpleScaleMode.All:
-                        SetScaleCornerVisible(ToVisibility(transformParams.CanScale.Value));
-                        // The edge handles may not exist yet; they are only created once
-                        // SetCornerState allows center scaling.
-                        SetCenterCornerVisible(ToVisibility(transformParams.CanScale.Value));
+                        SetScaleHandlesVisible(canScale, canScale, canScale);
                         break;
                     case SimpleScaleMode.Geometric:
-                        SetScaleCornerVisible(ToVisibility(transformParams.CanScale.Value));
-                        SetCenterCornerVisible(ToVisibility(!transformParams.CanScale.Value));
+                        SetScaleHandlesVisible(canScale, !canScale, !canScale);
                         break;
                     case SimpleScaleMode.Unilateral:
-                        SetScaleCornerVisible(ToVisibility(!transformParams.CanScale.Value));
-                        SetCenterCornerVisible(ToVisibility(transformParams.CanScale.Value));
+                        SetScaleHandlesVisible(!canScale, canScale, canScale);
                         break;
                 }
             }
@@ -333,7 +332,7 @@
         }
 
         /// <summary>
-        /// Called once, from SetAllCornerVisible; the handles are registered here because Loaded
+        /// Called once, from SetScaleHandlesVisible; the handles are registered here because Loaded
         /// may already have run while these fields were still null.
         /// </summary>
         private void AddCenterCorners()
@@ -358,13 +357,14 @@
         }
 
         /// <summary>
-        /// Expects the edge handles to exist whenever either center-scale flag is set;
-        /// SetAllCornerVisible creates them before calling this.
+        /// Narrows the decision of the last update to the sides long enough for a handle. It reads
+        /// that decision rather than the Can* flags, so a resize or zoom change does not undo an
+        /// override.
         /// </summary>
         private void SetCenterCornerVisible(double? scale = null)
         {
-            if (!CanHorizontalCenterScale && !CanVerticalCenterScale)
-                return;
+            // No edge handle exists until an update has first allowed one.
+            if (!IsCenterCornerLoaded) return;
 
             double width = ActualWidth;
             double height = ActualHeight;
@@ -384,19 +384,13 @@
 
             // Top and bottom handles sit on the horizontal sides, so their check uses the width:
             // width 50 at scale 0.5 gives 25, not over 30, so they collapse.
-            var radicalResolve = CanVerticalCenterScale && width > CornerWidthAndLength
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            _centerTopCorner.Visibility = radicalResolve;
-            _centerBottomCorner.Visibility = radicalResolve;
+            bool isVerticalVisible = IsVerticalEdgeAllowed && width > CornerWidthAndLength;
 
             // Left and right handles use the height in the same way: height 40 at scale 1 gives
             // 40, so they show if horizontal center scaling is allowed.
-            var radicalResolve1 = CanHorizontalCenterScale && height > CornerWidthAndLength
-                ? Visibility.Visible
-                : Visibility.Collapsed;
-            _centerLeftCorner.Visibility = radicalResolve1;
-            _centerRightCorner.Visibility = radicalResolve1;
+            bool isHorizontalVisible = IsHorizontalEdgeAllowed && height > CornerWidthAndLength;
+
+            SetEdgeHandlesVisible(isHorizontalVisible, isVerticalVisible);
         }
 
         /// <summary>
@@ -513,8 +507,8 @@
         }
 
         /// <summary>
-        /// Runs in order: origin handle, edge handles by flag, the size check, then rotate and
-        /// corner scale handles.
+        /// Shows every handle group by the computed flags alone, which also ends any scale override
+        /// left by the TransformParams overload.
         /// </summary>
         private void SetAllCornerVisible()
         {
@@ -537,50 +531,8 @@
                 SetOriginCornerVisible(Visibility.Collapsed);
             }
 
-            // Edge handles are built the first time either flag is set, and never removed
-            // afterwards, only collapsed.
-            if (CanHorizontalCenterScale || (CanVerticalCenterScale))
-            {
-                if (IsCenterCornerLoaded)
-                {
-                    var horizontalVisibility = CanHorizontalCenterScale ? Visibility.Visible : Visibility.Collapsed;
-                    var verticalVisibility = CanVerticalCenterScale ? Visibility.Visible : Visibility.Collapsed;
-                    SetCenterCornerVisible(horizontalVisibility, verticalVisibility, horizontalVisibility,
-                        verticalVisibility);
-                }
-                else
-                {
-                    // New handles start with default visibility and are sorted out by the size
-                    // check below.
-                    AddCenterCorners();
-                    IsCenterCornerLoaded = true;
-                }
-            }
-            else if (IsCenterCornerLoaded)
-            {
-                SetCenterCornerVisible(Visibility.Collapsed);
-            }
-
-            // Must come after the flag-based pass so sides too short for a handle collapse it even
-            // when the flag shows it.
-            SetCenterCornerVisible();
-            if (CanRotate)
-            {
-                SetRotateCornerVisible(Visibility.Visible);
-            }
-            else
-            {
-                SetRotateCornerVisible(Visibility.Collapsed);
-            }
-
-            if (CanScale)
-            {
-                SetScaleCornerVisible(Visibility.Visible);
-            }
-            else
-            {
-                SetScaleCornerVisible(Visibility.Collapsed);
-            }
+            SetRotateCornerVisible(ToVisibility(CanRotate));
+            SetScaleHandlesVisible(CanScale, CanHorizontalCenterScale, CanVerticalCenterScale);
         }
 
         private void SetRotateCornerVisible(Visibility visible)
@@ -590,28 +542,41 @@
         }
 
         /// <summary>
-        /// Both overloads do nothing until the edge handles have been created.
-        /// </summary>
-        private void SetCenterCornerVisible(Visibility visible)
-        {
-            if (!IsCenterCornerLoaded) return;
-            _centerLeftCorner.Visibility = visible;
-            _centerRightCorner.Visibility = visible;
-            _centerTopCorner.Visibility = visible;
-            _centerBottomCorner.Visibility = visible;
-        }
-
-        /// <summary>
-        /// Arguments are in left, top, right, bottom order.
-        /// </summary>
-        private void SetCenterCornerVisible(Visibility leftVisibility, Visibility topVisibility,
-            Visibility rightVisibility, Visibility bottomVisibility)
-        {
-            if (!IsCenterCornerLoaded) return;
-            _centerLeftCorner.Visibility = leftVisibility;
-            _centerRightCorner.Visibility = rightVisibility;
-            _centerTopCorner.Visibility = topVisibility;
-            _centerBottomCorner.Visibility = bottomVisibility;
+        /// Applies one decision to the corner and edge scale handles. The edge part is remembered
+        /// for later size checks. Edge handles are built the first time either pair is allowed, and
+        /// never removed afterwards, only collapsed.
+        /// </summary>
+        private void SetScaleHandlesVisible(bool corners, bool horizontalEdges, bool verticalEdges)
+        {
+            SetScaleCornerVisible(ToVisibility(corners));
+
+            IsHorizontalEdgeAllowed = horizontalEdges;
+            IsVerticalEdgeAllowed = verticalEdges;
+
+            if (!IsCenterCornerLoaded)
+            {
+                if (!horizontalEdges && !verticalEdges) return;
+                AddCenterCorners();
+                IsCenterCornerLoaded = true;
+            }
+
+            // Before the first layout the size check changes nothing, so the decision is applied
+            // on its own first.
+            SetEdgeHandlesVisible(horizontalEdges, verticalEdges);
+            // Must come last so sides too short for a handle collapse it even when it is allowed.
+            SetCenterCornerVisible();
+        }
+
+        /// <summary>
+        /// Horizontal covers the left and right handles, vertical the top and bottom ones. Expects
+        /// the edge handles to exist; both callers make sure of that.
+        /// </summary>
+        private void SetEdgeHandlesVisible(bool horizontal, bool vertical)
+        {
+            _centerLeftCorner.Visibility = ToVisibility(horizontal);
+            _centerRightCorner.Visibility = ToVisibility(horizontal);
+            _centerTopCorner.Visibility = ToVisibility(vertical);
+            _centerBottomCorner.Visibility = ToVisibility(vertical);
         }
 
         private void SetScaleCornerVisible(Visibility visible)
